The reel spin test claims that a reel spins at full speed, brakes on a stop command and comes to rest on the stops asked for, but it checks much less. It never checks that the reel moves during the spinning frames. It accepts a stop reported before any stop was commanded. It also reads the drawables only once, on the frame the stop is reported, so a reel that keeps drifting afterwards still passes. Make the test fail in each of these cases, and keep the checks it already has.

The test leans on two booleans set by event handlers and on one reading of the drawables at the end. Both handlers are attached before the reel starts, and neither flag is ever cleared. So the test really shows that each event fires at some point and that the cache holds 7, 8 and 9 at one moment. "Spins" and "comes to rest" are claims about movement over several frames, and nothing observes movement.

The first gap is in the thirty frames after acceleration. The comment there says they exist so that braking starts from full speed, yet the loop only calls engine.Update and looks at nothing. A reel that reports acceleration and then stands still goes through it unnoticed. Suppose such a reel also reports a stop on the twelfth of those frames. Under the present lines stopped becomes true, and the later loop, guarded by frame < 1000 && !stopped, runs zero frames. Assert.True(stopped) then passes, although no braking frame has run since the stop command. The drawables may still turn out wrong and fail the test, but that failure would point at the stops and not at the premature event. With the new lines, Assert.NotEqual fails on the first of those frames, and had the reel kept moving, Assert.False(stopped) would fail on that twelfth frame, where the fault is.

The second gap is at the end. The stop loop exits on the frame that raises the event, and the drawables are compared straight away. Take a reel whose cache shows 7, 8, 9 on that frame while one entity sits at (0, 100), and which moves that entity to (0, 120) on the next frame. Today the test passes, because there is no next frame. With the new lines the resting positions are recorded, another frame runs, and the comparison of (0, 100) with (0, 120) fails at once. A late change of a drawable from 8 to something else is caught in the same loop.

To observe movement I hold on to the entities that the cache returns for lines 0, 1 and 2 before the reel starts, and read their Position component when needed. I prefer this to asking the cache for line 0 again on each frame. The cache is probably remapped as entities travel round the reel, so two readings of the same line could come from two different entities, and a difference between them would say nothing about motion. Following fixed entities makes the comparison mean what it says.

While spinning, each of the three entities is compared with its own position one frame earlier, not the set as a whole, since a whole-set comparison passes if only one of them moves. Wrapping round the reel is no problem: an entity that jumps from one end to the other still has a different position from the frame before. The check does not require a particular step, because how the speed given to StartReel turns into units per frame is the movement code's business.

For the resting reel I considered comparing positions with exact line coordinates. That would be stricter, but it assumes braking lands on those values without floating point residue, which still has to be checked in the braking code. Comparing the reel with itself needs no such assumption: once it is at rest, nothing should write a new position, so exact equality is fair. It does rely on Vector2D comparing by value, which is probably so for a small vector type. It also relies on the reel's motion being cleared by the end of the frame that reports the stop, and that is what being stopped ought to mean.

The existing comparison with 7, 8, 9 stays where it is, before the extra frames, so wrong stops are still reported as wrong stops and not as drift. I put the drawable reading into a small delegate so that the first check and the repeated ones read the same three cache lines. Thirty frames matches the spinning stretch and keeps the loop bounded.

The thing to pin down is the order of events: motion on every spinning frame, no stop before the command, then the right stops and stillness. The opening comment of the file should mention these checks too, since it describes how the test proceeds. The delegates need only Func and Array from System, which the IReelsConfig easings already draw on, so no new import is required.

@@ -4,7 +4,9 @@
  * enumerator and the entity cache. The test first places one entity per visible line and maps each
  * line to that entity's enumeration index. Only then does it start the reel, and it sets the win
  * tapes before it issues the stop. The frame loops are capped, so a reel that never reports an
- * event fails its assert instead of spinning forever.
+ * event fails its assert instead of spinning forever. Between the two events the entities must move
+ * on every frame and no stop may be reported; after the stop, further frames must change neither
+ * their positions nor the drawables shown.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
             for (var line = 0; line < config.LineCount; line++)
                 enumerator.SetMappedWinIndex(0, line, cache[0, line].Get<uint>(engine.GetComponentIndex(ComponentNames.EnumerationIndex)));
 
+            // Movement is followed on the entities themselves: the cache may hand out another entity
+            // for the same line once the reel turns.
+            var position = engine.GetComponentIndex(ComponentNames.Position);
+            var followed = new[] { cache[0, 0], cache[0, 1], cache[0, 2] };
+            Func<Vector2D[]> positions = () => Array.ConvertAll(followed, item => item.Get<Vector2D>(position));
+
             var accelerated = false;
             var stopped = false;
             accelerating.ReelAccelerated += reel => accelerated = true;
@@ -96,8 +104,16 @@
                 engine.Update(time);
             Assert.True(accelerated);
             // Thirty more frames of spinning before the stop, so braking starts from full speed.
+            // Each followed entity moves on every one of them, and no stop is reported unasked.
             for (var frame = 0; frame < 30; frame++)
+            {
+                var before = positions();
                 engine.Update(time);
+                var after = positions();
+                for (var i = 0; i < followed.Length; i++)
+                    Assert.NotEqual(before[i], after[i]);
+                Assert.False(stopped);
+            }
 
             // The tapes must be set before StopReel, because the braking systems read the
             // enumerator while the reel slows.
@@ -106,9 +122,24 @@
             for (var frame = 0; frame < 1000 && !stopped; frame++)
                 engine.Update(time);
 
+            // The loop above ends on the very frame that reports the stop.
             Assert.True(stopped);
             var drawable = engine.GetComponentIndex(ComponentNames.DrawableIndex);
-            Assert.Equal(new[] { 7, 8, 9 }, new[] { cache[0, 0].Get<int>(drawable), cache[0, 1].Get<int>(drawable), cache[0, 2].Get<int>(drawable) });
+            Func<int[]> shown = () => new[]
+            {
+                cache[0, 0].Get<int>(drawable), cache[0, 1].Get<int>(drawable), cache[0, 2].Get<int>(drawable),
+            };
+            var stops = new[] { 7, 8, 9 };
+            Assert.Equal(stops, shown());
+
+            // A reel at rest stays where it is and keeps showing the same stops.
+            var resting = positions();
+            for (var frame = 0; frame < 30; frame++)
+            {
+                engine.Update(time);
+                Assert.Equal(resting, positions());
+                Assert.Equal(stops, shown());
+            }
         }
     }
 }
